When an airport in draw range is marked dirty, for example after a settings change, its light fixtures disappear at once. They stay gone for as many frames as the rebuild takes, which is one frame per cell. If another airport earlier in the list is also building, the gap is longer. At a busy airport this shows as a visible blink of every fixture body and lens.

The previous meshes should stay on screen until the new set is complete, and then be swapped in one step. Airports that cannot rebuild right now should still be freed as they are today.

Today the dirty branch in Update starts with an unconditional Free(ap). Free drops any pending build job and also destroys the airport's published chunks in _chunks. Only after that does it check whether the airport is surveyed and within Distance + BuildMargin. When the airport can rebuild, BeginBuild creates a job and BuildStep starts making cells, one per frame across the whole world. The new list reaches _chunks only when the last cell is done. The draw check further down only draws an airport whose list is in _chunks and non-empty. So every frame between the Free and the publish draws nothing for that airport, and its FixturesLive flag stays false.

Here is a concrete case. An airport 2000 m from the camera has 12 cells and Distance is 5000. The build limit is 8500 m, so it rebuilds straight away. On frame 0 it is freed, BeginBuild runs, and since it is the first airport with a pending job, BuildStep makes cell 1. Frames 1 to 11 make cells 2 to 12, and the publish happens on frame 11. Frames 0 to 10 draw no fixtures at all. That is eleven frames of nothing, followed by everything at once. If an airport earlier in the list also has a job, this one does not advance, and the blank stretch grows by that job's length.

The fix is to keep the old chunks drawn while the new job runs, and to destroy them only when they are replaced. The existing "publish in one step" design already guarantees that a half-built airport is never drawn. Keeping the previous list in _chunks until that moment extends the same guarantee: at every frame the airport shows either the complete old set or the complete new set, never a mix and never nothing.

Free is the wrong tool for the first step because it does two things: it cancels the job and it destroys published chunks. I split it. A new CancelJob drops only the pending job and its partly made meshes. Free then becomes CancelJob followed by destroying and removing the published list. A small static helper destroys the meshes of a chunk list, and Free, CancelJob, Clear and the publish step all use it. That replaces four copies of the same loop, and the publish step needs that loop anyway.

In the dirty branch, the cases that cannot rebuild keep their current behaviour. An unsurveyed airport, or one beyond Distance + BuildMargin, is still freed outright and keeps the flag for a later frame. For an unsurveyed airport the old geometry no longer matches anything real. Beyond the build margin I see no reason to change today's behaviour. When the airport can rebuild, only CancelJob runs before EnsureMaterials and BeginBuild. A rebuild that was already in progress is thrown away, as before, but what is on screen stays.

The EnsureMaterials failure path needs care. Before, the airport had already been freed by the time that return ran. Now its old chunks would survive the early return. In practice published chunks imply the materials existed, because Dispose clears the chunks before destroying the materials. Still, I call Free(ap) in that branch so the observable result is exactly what it was. The comment there gains a clause saying so.

At the publish point in BuildStep, I look up any existing entry for the airport. If it is a different list from job.Chunks, I destroy its meshes before assigning the new list. The reference check is defensive: BeginBuild always makes a fresh BuildJob with its own Chunks list, so the two should never be the same object. Destroying the same meshes that were just published would be a nasty bug, though, so the check costs nothing worth worrying about.

The exception paths around BeginBuild and BuildStep still call Free, so a failed rebuild drops the old chunks as well. I am keeping that deliberately. After a failure the fixture data is probably in a state we cannot draw from, and this change is not meant to alter how failures look. The free-margin branch also still calls Free whenever _chunks has an entry. An airport that drifts past Distance + FreeMargin mid-rebuild therefore loses both its old chunks and its job, and is marked dirty as before.

Several comments become false and need mending. The file header says chunks are drawn only once all cells are built; it now also needs to say that the previous chunks stay drawn during a rebuild. The doc on _chunks needs the same note. The old dirty-branch comment says Free runs first; it is rewritten to describe the two cases. The BeginBuild comment claims Update always calls Free beforehand; it now says the pending job is always cancelled beforehand, which is the property that actually matters there, since a replaced job must hold no live meshes.

The statistics follow naturally. Count sums only published chunks, so during a rebuild Built, Vertices and ChunksBuilt report the old set until the swap, and then jump to the new figures. Its doc comment, about summing only published chunks while jobs in progress add nothing, stays true. FixturesLive now remains true throughout a rebuild. Other parts of the mod probably read that flag to decide what else to show, and a flag that stays steady while geometry is merely refreshed is the better signal for them.

One edge case changes character. An airport marked dirty every single frame restarts its job every frame and never publishes. Today it would draw nothing forever. With this change it keeps drawing its last completed set, which is stale but far less jarring. The first build of an airport is unchanged: there is no old entry, so publish simply assigns, and nothing draws until the whole set is ready.

Memory during a rebuild briefly holds both sets of meshes: the old published chunks plus the job's growing list. Each set is one airport's fixture geometry, and the old set is destroyed on the frame the new one lands. I think that is acceptable, and far better than the visible gap.

For tests, the existing case with two airports at Distance 1500 only exercises first builds, so its expected Built of 5 is unaffected. A new case should build an airport to completion, set FixturesDirty, and run Update once. It should check that FixturesLive is still true and that ChunksBuilt equals the earlier value. It should then run enough further updates to finish the job and check that the chunk count matches a fresh build. Another case should mark the airport dirty while it is beyond the build margin but inside the free margin, and confirm its chunks are freed immediately as today.

Clear keeps its contract of destroying every mesh in both collections and zeroing the statistics. It simply uses the shared helper instead of its two inline loops, and the materials are still kept. Dispose is untouched and still calls Clear before destroying the materials. No public member changes name or signature.

@@ -3,8 +3,9 @@
  * goes through the airports in order. It frees those that are unplaced, use game lights or are too
  * far away. For a dirty airport within range it buckets the fixtures into 600 m cells. Then,
  * across all airports, it builds one cell per frame, going from BuildStep through Model to
- * Combine. An airport's chunks are published and drawn only once all of its cells are built, each
- * as two submeshes (body metal, lens glass) after a distance cull and a shift by the floating
+ * Combine. An airport's chunks are published and drawn only once all of its cells are built; while
+ * a dirty airport rebuilds, its previous chunks stay drawn until the new set replaces them. Each
+ * chunk is drawn as two submeshes (body metal, lens glass) after a distance cull and a shift by the floating
  * origin offset. Materials are made on the first build, and the lens brightness is set from the
  * frame's night and tint values.
  */
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Finished chunks per airport; an entry appears only when every cell of its build job is done,
-    /// so half-built airports are never drawn.
+    /// so half-built airports are never drawn. During a rebuild the previous entry stays here, and
+    /// is drawn, until the new job publishes over it.
     /// </summary>
     private readonly Dictionary<Airport, List<Chunk>> _chunks = new();
     /// <summary>
@@ -190,22 +192,28 @@
                 continue;
             }
 
-            // Free runs first so old meshes or an unfinished job are dropped; a dirty airport that
-            // is unsurveyed or out of build range keeps the flag and is retried on a later frame.
+            // A dirty airport that is unsurveyed or out of build range is freed outright and keeps
+            // the flag, so it is retried on a later frame. One that can rebuild now drops only its
+            // unfinished job: its published chunks stay drawn until the new job replaces them, so
+            // the fixtures do not vanish for the frames the rebuild takes.
             if (ap.FixturesDirty)
             {
-                Free(ap);
                 if (!ap.Surveyed || distance > f.Distance + BuildMargin)
                 {
+                    Free(ap);
                     continue;
                 }
+
+                CancelJob(ap);
 
                 // Cleared only once the materials are confirmed, so a
                 // rebuild is not lost when they are not.
                 if (!EnsureMaterials())
                 {
                     // Returning here ends the whole frame's loop, so later airports in the list
-                    // are not visited and Count is not run.
+                    // are not visited and Count is not run; the airport is freed, as no rebuild
+                    // can start without materials.
+                    Free(ap);
                     return;
                 }
 
@@ -432,8 +440,8 @@
             list.Add(i);
         }
 
-        // Replaces any earlier job for the airport; Update always calls Free beforehand, so a
-        // replaced job has no live meshes.
+        // Replaces any earlier job for the airport; Update always cancels a pending job
+        // beforehand, so a replaced job has no live meshes.
         _building[ap] = new BuildJob
         {
             Fixtures = fixtures,
@@ -489,7 +497,14 @@
             return false;
         }
 
-        // Published in one step, so drawing starts only when the whole airport is ready.
+        // Published in one step, so drawing starts only when the whole airport is ready; chunks
+        // from an earlier build, kept drawn while this job ran, are destroyed as they are
+        // replaced.
+        if (_chunks.TryGetValue(ap, out var old) && !ReferenceEquals(old, job.Chunks))
+        {
+            DestroyMeshes(old);
+        }
+
         _chunks[ap] = job.Chunks;
         return true;
     }
@@ -902,24 +917,34 @@
     /// </summary>
     private void Free(Airport ap)
     {
-        if (_building.TryGetValue(ap, out var job))
-        {
-            foreach (var c in job.Chunks)
-            {
-                if (c.Mesh != null)
-                {
-                    UnityEngine.Object.Destroy(c.Mesh);
-                }
-            }
-
-            _building.Remove(ap);
-        }
+        CancelJob(ap);
 
         if (!_chunks.TryGetValue(ap, out var chunks))
         {
             return;
         }
 
+        DestroyMeshes(chunks);
+        _chunks.Remove(ap);
+    }
+
+    /// <summary>
+    /// Drops an unfinished job and destroys the meshes it made so far, leaving the airport's
+    /// published chunks in place; an airport with no job is a no-op.
+    /// </summary>
+    private void CancelJob(Airport ap)
+    {
+        if (!_building.TryGetValue(ap, out var job))
+        {
+            return;
+        }
+
+        DestroyMeshes(job.Chunks);
+        _building.Remove(ap);
+    }
+
+    private static void DestroyMeshes(List<Chunk> chunks)
+    {
         foreach (var c in chunks)
         {
             if (c.Mesh != null)
@@ -927,8 +952,6 @@
                 UnityEngine.Object.Destroy(c.Mesh);
             }
         }
-
-        _chunks.Remove(ap);
     }
 
     /// <summary>
@@ -939,26 +962,14 @@
     {
         foreach (var job in _building.Values)
         {
-            foreach (var c in job.Chunks)
-            {
-                if (c.Mesh != null)
-                {
-                    UnityEngine.Object.Destroy(c.Mesh);
-                }
-            }
+            DestroyMeshes(job.Chunks);
         }
 
         _building.Clear();
 
         foreach (var chunks in _chunks.Values)
         {
-            foreach (var c in chunks)
-            {
-                if (c.Mesh != null)
-                {
-                    UnityEngine.Object.Destroy(c.Mesh);
-                }
-            }
+            DestroyMeshes(chunks);
         }
 
         _chunks.Clear();
